The client handles one TCP connection at a time, but closing it and quickly opening another can mix the two up. A late receive from the earlier connection can be charged to the newer one, or leave stray bytes in its stream. A connect attempt that is closed or overtaken may never report back, or may report the other attempt's success.

Each connection should keep its own receive state and never disturb its successor. A closed or overtaken attempt should report failure, and a replaced connection should be closed with reply handlers kept. A connection that cannot continue receiving should be dropped like a lost one.

The trouble comes from what the receive loop treats as its own. recvPack starts by reading this.sock, which is whatever socket is current when the callback happens to run, not the socket whose receive just finished. BeginReceive is given null as its state, so the callback has no way to tell the two apart. As long as only one connection ever exists that is harmless. Once a connection is closed and another opened, it is not.

Take closeSocket followed at once by connectServer. Closing the old socket A makes its outstanding receive complete on a callback thread. If that callback runs while sock is still null, recvPack does nothing. If it runs a frame later, sock already holds the new socket B, and B.EndReceive is asked to finish a receive that A began. At best that is an ArgumentException, which neither catch handles. If the runtime lets it through, A's error or zero count is charged to B, and since s is B, the check in the SocketException branch passes and B is closed.

The zero-count branch is weaker still, because it calls closeSocket with no check at all. Even a callback that correctly finished A's receive can be overtaken between EndReceive and that call, and then the newer connection goes down together with its reply handlers.

The bytes have the same problem. m_buffer and m_lsPack are shared by every connection, and m_lsPack.AddRange runs outside the lock. Suppose A has delivered 8 bytes of a 10-byte packet, and its callback appends them just after _connect has cleared the list. B's first packet is 7 bytes long. The list then holds 15 bytes, and the first packet cut from it is A's 8 bytes plus the first 2 of B's. Everything B sends afterwards is read from the wrong position. With the bytes kept per connection, A's 8 stay with A and B's list holds exactly its own 7.

The connect coroutine has the matching flaw. It polls this.sock.Connected, while connResult belongs to the socket it created itself. If closeSocket runs during the wait, sock becomes null, and the coroutine dereferences null either when the connect completes or when the time runs out. The coroutine dies there and cb is never called, so whoever is waiting for an answer waits for good.

Two connectServer calls in the same frame show the other side. Today the first attempt creates A, the second overwrites sock with B, and both loops then test B. Once both results are complete and B is connected, both report true and both start a receive on B into the same m_buffer, while A is left open with nothing referring to it. What I want is that A is closed as B takes its place, the first caller gets false on its next poll, and B has a single receive running.

So the cure is to make ownership explicit. A small private Conn class holds the socket, its receive buffer and its uncut bytes, and it travels as the state object of every BeginReceive. recvPack takes its connection from ar.AsyncState and goes on only if this.sock is still that connection's socket. The field sock keeps its meaning as the current connection, so code that reads it needs no change.

I considered a connection counter compared in each callback. It would detect a late callback, but the buffer and the byte list would still be shared, so an old receive could still be writing into memory the new one reads from. Widening the lock alone does not help either: it orders the accesses but does not tell the callback whose receive it is finishing. Once the state belongs to the connection, both questions go away and there is little left to synchronise.

Closing needs the same notion of identity. dropConn takes a socket and acts only if that socket is still current, with the comparison, the clearing of sock and the clearing of m_lsFinish under one lock. closeSocket becomes a call to it with the current socket, so its outcome for callers is the same: socket closed, handlers cleared, finished packets gone. The failure paths in recvPack pass their own socket, which makes them harmless once they are late. Packets are queued under the same lock after a second identity check, because the connection may be replaced between the check at the top of recvPack and that point.

clearAllCb stays outside the lock. It belongs to PackDeal, whose own locking I would have to check, and holding our lock across it could invite a deadlock. That leaves a narrow moment between releasing the lock and clearing the handlers. A new connection has to get through at least one yielded frame and then a connect before it is usable, so a handler of its own is very unlikely to be caught there.

When _connect finds an existing socket it now closes it, since nothing else would. It does not clear the reply handlers, because replacing a connection this way does not clear them today, and a caller that registered one may probably still rely on it. The time limit stays at 5 seconds and an early failure still waits it out; the only new way to leave the loop early is losing the place as current socket. A caller that retries on false could now fight with a second caller doing the same, so the code around connectServer still has to be checked for that.

Starting a receive happens in two places with different treatment of errors. connectServer reports a bad error code as false but leaves the socket in place, and recvPack ignores the code, so a receive that fails to start would leave a connection that looks open and never delivers anything. With one beginRecv for both, a false result leads to dropConn in both. If the socket was disposed because someone closed or replaced it, dropConn sees that it is no longer current and does nothing.

The public surface does not move. sendPack goes through send and uiMainControl through checkNetIsOk, and neither signature is affected. _connect now hands a Conn or null to its callback, but it is private and connectServer turns that back into the bool its callers expect. m_buffer and m_lsPack disappear as fields; they are private, though a quick search for other uses within the class is still worthwhile.

A test against a local listener should pin down four things. Calling closeSocket during a pending connect yields exactly one false. Two connects in one frame yield false for the first and true for the second, with the first socket closed. A connection cut off after 8 of 10 bytes, followed by a new one sending a complete 7-byte packet, gives exactly that packet from getRecvPack. And a peer closing the old connection after the new one is up leaves the new one open and still receiving.

@@ -1,10 +1,12 @@
 /*
  * Runs the client's single TCP connection. connectServer opens it in a coroutine with a
- * five-second limit and starts a receive loop on socket callback threads. That loop appends bytes
- * to m_lsPack and cuts them into length-prefixed packets in m_lsFinish, which the game drains with
- * getRecvPack under the same lock. send registers a reply handler with PackDeal before writing,
- * Update sends a keepalive every ten seconds, and closeSocket drops the socket, the handlers and
- * both buffers.
+ * five-second limit and starts a receive loop on socket callback threads. Each connection has its
+ * own Conn with the socket, the receive buffer and the bytes not yet cut; the loop cuts those into
+ * length-prefixed packets in m_lsFinish, which the game drains with getRecvPack under the same
+ * lock. sock is the current connection: a callback or connect attempt whose socket is no longer
+ * sock ends without touching the newer one. send registers a reply handler with PackDeal before
+ * writing, Update sends a keepalive every ten seconds, and closeSocket drops the socket, the
+ * handlers and all received data.
  */
 using Common;
 using System;
@@ -18,13 +20,30 @@
     private float _waitTime;
     private Socket sock;
     private const int MAX_BUFFER_SIZE = 0x400;
-    /// <summary>
-    /// One receive buffer serves every BeginReceive, so received bytes are copied out before the
-    /// next receive starts.
-    /// </summary>
-    private byte[] m_buffer = new byte[0x400];
-    private List<byte> m_lsPack = new List<byte>();
     private List<byte[]> m_lsFinish = new List<byte[]>();
+
+    /// <summary>
+    /// What belongs to one connection. It is the state object of every BeginReceive, so a callback
+    /// always works on the socket and the bytes of the connection that started it.
+    /// </summary>
+    private class Conn
+    {
+        public readonly Socket sock;
+        /// <summary>
+        /// One receive buffer serves every BeginReceive of the connection, so received bytes are
+        /// copied out before the next receive starts.
+        /// </summary>
+        public readonly byte[] buffer = new byte[MAX_BUFFER_SIZE];
+        /// <summary>
+        /// Bytes received but not yet cut into packets.
+        /// </summary>
+        public readonly List<byte> pack = new List<byte>();
+
+        public Conn(Socket s)
+        {
+            this.sock = s;
+        }
+    }
 
     public bool checkNetIsOk(Action cb)
     {
@@ -48,57 +67,92 @@
 
     public void closeSocket()
     {
-        if (this.sock != null)
-        {
-            this.sock.Close();
+        this.dropConn(this.sock);
+    }
+
+    /// <summary>
+    /// Closes s and discards what hangs on it, but only while s is still the current socket, so a
+    /// late failure of an earlier connection leaves a newer one alone.
+    /// </summary>
+    private void dropConn(Socket s)
+    {
+        lock (this)
+        {
+            if (s == null || this.sock != s)
+            {
+                return;
+            }
             this.sock = null;
-            // Pending reply callbacks and partly received data belong to the old connection, so
-            // they are discarded with it.
-            DDOLSingleton<PackDeal>.Instance.clearAllCb();
-            this.m_lsPack.Clear();
             this.m_lsFinish.Clear();
         }
+        s.Close();
+        // Pending reply callbacks belong to the old connection too. They are cleared outside the
+        // lock, which guards only the state of this class.
+        DDOLSingleton<PackDeal>.Instance.clearAllCb();
     }
 
     public void connectServer(string ip, ushort port, Action<bool> cb)
     {
-        DDOLSingleton<comStart>.Instance.StartCoroutine(this._connect(ip, port, delegate (bool b)
-        {
-            if (b)
-            {
-                SocketError error3;
-                // The out error reports an immediate failure to start receiving; later failures
-                // show up in recvPack.
-                this.sock.BeginReceive(this.m_buffer, 0, 0x400, SocketFlags.None, out error3, new AsyncCallback(this.recvPack), null);
-                if (error3 == SocketError.Success)
-                {
-                    cb(true);
-                }
-                else
-                {
-                    cb(false);
-                }
-            }
-            else
-            {
-                cb(false);
-            }
+        DDOLSingleton<comStart>.Instance.StartCoroutine(this._connect(ip, port, delegate (Conn conn)
+        {
+            if (conn != null && !this.beginRecv(conn))
+            {
+                // A connection that cannot receive is dropped like a lost one.
+                this.dropConn(conn.sock);
+                conn = null;
+            }
+            cb(conn != null);
         }));
     }
 
-    private IEnumerator _connect(string ip, ushort port, Action<bool> cb)
+    /// <summary>
+    /// Starts the next receive of conn; false when it could not be started, in which case no
+    /// callback follows.
+    /// </summary>
+    private bool beginRecv(Conn conn)
+    {
+        SocketError errorCode;
+        try
+        {
+            // The out error reports an immediate failure to start receiving; later failures
+            // show up in recvPack.
+            conn.sock.BeginReceive(conn.buffer, 0, conn.buffer.Length, SocketFlags.None, out errorCode, new AsyncCallback(this.recvPack), conn);
+        }
+        catch (ObjectDisposedException)
+        {
+            return false;
+        }
+        return errorCode == SocketError.Success;
+    }
+
+    /// <summary>
+    /// Passes the new connection to cb, or null when the attempt failed, was closed, or was
+    /// overtaken by a later connectServer.
+    /// </summary>
+    private IEnumerator _connect(string ip, ushort port, Action<Conn> cb)
     {
         yield return null;
-        this.m_lsFinish.Clear();
-        this.m_lsPack.Clear();
         float wait_time = 5f;
-        this.sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        IAsyncResult connResult = this.sock.BeginConnect(ip, port, null, null);
+        Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        Socket old;
+        lock (this)
+        {
+            old = this.sock;
+            this.sock = s;
+            this.m_lsFinish.Clear();
+        }
+        // Nothing else refers to a replaced socket, so it is closed here. Its reply handlers stay.
+        if (old != null)
+        {
+            old.Close();
+        }
+        IAsyncResult connResult = s.BeginConnect(ip, port, null, null);
         // Polls once per frame using frame time; a connection that fails early still waits out the
-        // five seconds, since only success ends the loop sooner.
+        // five seconds, since only success or no longer being the current socket ends the loop
+        // sooner.
         while (true)
         {
-            if (connResult.IsCompleted && this.sock.Connected)
+            if (this.sock != s || (connResult.IsCompleted && s.Connected))
             {
                 break;
             }
@@ -109,15 +163,24 @@
             }
             yield return null;
         }
-        if (!connResult.IsCompleted || !this.sock.Connected)
-        {
-            this.sock.Close();
-            this.sock = null;
-            cb(false);
+        bool ok;
+        lock (this)
+        {
+            bool current = this.sock == s;
+            ok = current && connResult.IsCompleted && s.Connected;
+            if (current && !ok)
+            {
+                this.sock = null;
+            }
+        }
+        if (!ok)
+        {
+            s.Close();
+            cb(null);
         }
         else
         {
-            cb(true);
+            cb(new Conn(s));
         }
     }
 
@@ -218,11 +281,11 @@
 
     private void recvPack(IAsyncResult ar)
     {
-        // Uses a local copy because closeSocket may null sock from another thread. A
-        // SocketException closes only if sock is still this socket, so a newer connection
-        // survives.
-        Socket s = this.sock;
-        if (s != null)
+        // The state is the connection that started this receive. Once it has been closed or
+        // replaced, its loop ends here without touching the current one.
+        Conn conn = (Conn)ar.AsyncState;
+        Socket s = conn.sock;
+        if (this.sock == s)
         {
             int recvCount;
             try
@@ -231,10 +294,7 @@
             }
             catch (SocketException)
             {
-                if (this.sock == s)
-                {
-                    this.closeSocket();
-                }
+                this.dropConn(s);
                 return;
             }
             catch (ObjectDisposedException)
@@ -244,29 +304,31 @@
             // Zero bytes means the peer closed the connection.
             if (recvCount <= 0)
             {
-                this.closeSocket();
+                this.dropConn(s);
                 return;
             }
             else
             {
                 byte[] rest = new byte[recvCount];
-                Array.Copy(this.m_buffer, rest, recvCount);
-                this.m_lsPack.AddRange(rest);
+                Array.Copy(conn.buffer, rest, recvCount);
+                conn.pack.AddRange(rest);
                 lock (this)
                 {
+                    // The connection may have been replaced since the check above, and its packets
+                    // must not reach the queue of the newer one.
+                    if (this.sock != s)
+                    {
+                        return;
+                    }
                     // Repeats until checkPack finds no complete packet, so one read that carries
                     // several packets yields them all.
-                    while (this.checkPack(this.m_lsPack))
+                    while (this.checkPack(conn.pack))
                         ;
                 }
             }
-            SocketError errorCode;
-            try
-            {
-                s.BeginReceive(this.m_buffer, 0, 0x400, SocketFlags.None, out errorCode, new AsyncCallback(this.recvPack), null);
-            }
-            catch (ObjectDisposedException)
-            {
+            if (!this.beginRecv(conn))
+            {
+                this.dropConn(s);
             }
         }
     }
